Removing a container never finishes normally if one of its children has no parent set, or a different one: the same child is removed over and over. Removal should handle each listed child and then end, whatever parent that child records.

The loop in removeFromDataBase runs while Children.Count is above zero and always calls Children[0].removeFromDataBase(). It never shortens the list itself. It relies on the child doing so through Parent.Children.Remove(this), which runs only when the child's Parent is set and reaches this list only when that Parent is this container. Nothing guarantees that link: addChild sets no Parent, and DataItem calls m_container.addChild(node), so a node can be listed under a container it does not point back to.

Take a container with one child whose Parent is null. Today Count is 1, the child skips the detach step, Count is still 1, and the same child is removed again without end, unless the database layer objects to the repeat first. If each child leaves the list before its own removal runs, Count goes from 1 to 0, the child is removed once and the loop ends. A child whose Parent is another container behaves the same way here, and still detaches itself from that other container.

I considered having addChild fill in Parent, but that would change what callers see on their nodes and would do nothing for trees already built with a missing link. Taking the child out after its removal would also end the loop, but it would mean searching the list for an object that has probably just been deleted from the database. Taking it out first avoids that. For a correctly linked child, the later Remove on the parent's list simply finds nothing, which is harmless. That step has to stay for a node removed on its own, but its comment, which says the parent's loop depends on it, needs rewording.

One difference is noticeable: if a child's removal throws, that child has already left the in-memory list, whereas today it could still be there. Tests should cover a child with a null Parent, one with a foreign Parent, and a correctly linked pair, checking that removal returns and Children ends up empty.

@@ -85,16 +85,22 @@
 		/// </summary>
 		public bool removeFromDataBase()
 		{
-			// Each child's removeFromDataBase takes it out of this list, so index 0 always moves
-			// on to the next child; a foreach here would fail as the list changes during the loop.
+			// A child can be listed here without its Parent pointing back, as addChild sets no
+			// Parent. Each child is therefore taken out of the list before its own removal runs, so
+			// every pass shortens the list; a foreach here would fail as the list changes.
 			while(Children.Count > 0)
-				Children[0].removeFromDataBase();
+			{
+				DataContainer_p child = Children[0];
+				Children.RemoveAt(0);
+				child.removeFromDataBase();
+			}
 			
 			if(PersistentData != null)
 				PersistentData.removeFromDataBase();
 
-			// Detaching from the parent keeps the in-memory tree consistent, so the parent's own
-			// removal loop above shrinks and ends.
+			// Detaching from the parent keeps the in-memory tree consistent when this node is
+			// removed on its own. When the parent's removal loop above got here, the node has
+			// already left that list and there is nothing more to take out.
 			if(Parent != null)
 				Parent.Children.Remove(this);
 			// DB work distributed in each specialice Type of Datacontainer
